When a calendar cell uses a custom picker format, its editor always opens as an up/down spinner. That suits a time-only pattern, but a custom pattern such as "MM/dd/yyyy" then leaves the user no drop-down calendar to pick a date from. The reverse is also impossible: a short or long date cell can never have the spinner. Let whoever sets up the cell or its column choose between spinner and drop-down calendar for any picker format. Where no choice is made, every format must keep the editor style it gets today.

The style of the editor is settled in one statement that runs when editing begins. It sets ShowUpDown on the editing control to true when m_PickerFormat is Time or Custom, and to false for anything else. The format and the custom format string are handed over just before it, but the string plays no part in the decision. Nothing on the cell lets a caller say otherwise.

For Time that rule is sensible, because a month calendar is of little help when only the clock part matters. Custom is different, since it says nothing about what the pattern contains. A cell set to Custom with "HH:mm" and one set to Custom with "MM/dd/yyyy" are treated alike, although the second is a pure date. The comment above the statement speaks of time fields, so the date case looks like a side effect of lumping Custom in with Time.

I could inspect the custom format string and guess: if it holds day, month or year letters, show the calendar. I decide against that. Patterns can contain quoted literals and escapes, and a mixed pattern like "MM/dd/yyyy hh:mm tt" has no single right answer, because one user wants to pick the day and another wants to nudge the minutes. Guessing would also change the editor under existing cells without anyone asking for it.

Simply dropping Custom from the condition is no better. It would repair date patterns and break the time patterns that rely on the spinner now. What is missing is information only the person configuring the grid has, so an explicit setting is the honest way to get it.

The setting needs three states: spinner, drop-down, and not specified. A plain bool would have to start out as true or false, and neither matches today's behaviour across all formats. A nullable bool expresses the third state directly, with null meaning that the format decides. I name it ShowUpDown after the picker property it feeds, so anyone who knows DateTimePicker will recognise it.

The old condition moves unchanged into a small private property, DefaultShowUpDown, and the assignment becomes the explicit choice if there is one, else that default. Keeping the default computed on demand, rather than stored whenever the format changes, means the order in which PickerFormat and ShowUpDown are set does not matter. It also means a cell that goes from Short to Custom later still follows the format as long as no choice was made.

Take a cell with PickerFormat Custom and CustomFormat "MM/dd/yyyy". Under the present lines the test against Time is false, the test against Custom is true, and the control gets ShowUpDown = true. With the new property left at null, the fallback evaluates the same two tests and again yields true. With the property set to false, the fallback is not consulted, the control gets false, and the drop-down calendar is available while the custom text stays as it is.

The other direction works too. A Short cell gives false today, because neither comparison holds, and it keeps giving false when nothing is set. Setting the property to true gives a spinner for that short date. I allow every combination, including Time with the drop-down. That last one is unusual, but the picker supports it and forbidding it would need a rule nobody has asked for.

The editor is shared: the remark on EditType says the grid creates one control and reuses it across cells, so each picker setting has to be applied again whenever editing starts. The new line meets that because it assigns ShowUpDown every time, whichever branch supplies the value. Assigning only when a choice exists would be a mistake, since a spinner from one cell would then linger in the next. It follows that changing the property while a cell is already being edited takes effect at the next edit, and I say so in its documentation.

Clone has to carry the value as well. It copies the picker format and the custom format onto the new cell by hand, and a field left out there would silently return to null on each copied cell. I copy the nullable as it is, not the resolved result, so that a clone of an undecided cell remains undecided and still follows its own format.

Most grids are set up through the column, so it gets a property of the same name that reads and writes the template cell. The column's summary states that its format properties reach only cells cloned after the change, and the new property follows the same rule; I widen that summary to include it. Pushing the value into existing rows would make this one setting behave unlike its neighbours. The accessors cast CellTemplate and use the result, so a column without a template throws when they are used. The cell's own summary also lists what is copied to the editor, and I extend it so that it stays true.

Tests should pin the defaults first: with no choice made, Short and Long give false on the editing control, Time and Custom give true. Then an explicit false on a Custom cell and an explicit true on a Short cell should both win. A clone should return the same ShowUpDown as its source for null, true and false, and a value set on the column should read back from the column and appear on a freshly cloned template. The last case worth having is two neighbouring cells with opposite choices edited in turn, which guards the shared control. These need a real grid for the editing part, so the hosting form has to be considered when they are written.

@@ -6,12 +6,13 @@
 {
     /// <summary>
     /// Text cell whose editor is a date/time picker; the value type is DateTime, and the picker
-    /// format and custom format are copied onto the editor each time editing begins.
+    /// format, custom format and up/down choice are copied onto the editor each time editing begins.
     /// </summary>
     public class DataGridViewCalendarCell : DataGridViewTextBoxCell
     {
         private DateTimePickerFormat m_PickerFormat = DateTimePickerFormat.Short;
         private string m_CustomFormat;
+        private bool? m_ShowUpDown;
 
         /// <summary>
         /// The picker format of the cell, which determines how the date/time displays
@@ -61,6 +62,36 @@
         }
 
         /// <summary>
+        /// Chooses how the editor lets the user change the value: true shows an up/down control,
+        /// false shows the drop-down calendar. When null (the default) the <see cref="PickerFormat" />
+        /// decides: time and custom formats use the up/down control, date formats the calendar.
+        /// Set this to false for a <see cref="CustomFormat" /> that contains a date the user should
+        /// be able to pick from the calendar. A change takes effect the next time editing begins.
+        /// </summary>
+        [DefaultValue(null)]
+        public bool? ShowUpDown
+        {
+            get { return this.m_ShowUpDown; }
+            set
+            {
+                this.m_ShowUpDown = value;
+            }
+        }
+
+        /// <summary>
+        /// The editor style used while <see cref="ShowUpDown" /> is null. It is worked out from the
+        /// current picker format, so the order in which the properties are set does not matter.
+        /// </summary>
+        private bool DefaultShowUpDown
+        {
+            get
+            {
+                return this.m_PickerFormat == DateTimePickerFormat.Time
+                    || this.m_PickerFormat == DateTimePickerFormat.Custom;
+            }
+        }
+
+        /// <summary>
         /// The grid creates one editing control of this type and reuses it across cells, so every
         /// picker setting must be applied again in InitializeEditingControl.
         /// </summary>
@@ -109,8 +140,9 @@
             ctl.Format = this.m_PickerFormat;
             ctl.CustomFormat = this.m_CustomFormat;
 
-            // for time fields default to time up/down control
-            ctl.ShowUpDown = this.m_PickerFormat == DateTimePickerFormat.Time || this.m_PickerFormat == DateTimePickerFormat.Custom;
+            // An explicit choice wins, otherwise the picker format decides. Always assign, because
+            // the control may still carry the style of the previously edited cell.
+            ctl.ShowUpDown = this.m_ShowUpDown ?? this.DefaultShowUpDown;
 
             // Sets the value for the calendar control
             if (this.Value == null || this.Value == System.DBNull.Value)
@@ -145,12 +177,13 @@
             // Copy the property values from this cell to the cloned cell.
             cell.PickerFormat = this.m_PickerFormat;
             cell.CustomFormat = this.m_CustomFormat;
+            cell.ShowUpDown = this.m_ShowUpDown;
             return cell;
         }
     }
 
     /// <summary>
-    /// Column whose format properties read and write the template cell, so they reach only cells
+    /// Column whose format and up/down properties read and write the template cell, so they reach only cells
     /// cloned after the change.
     /// </summary>
     class DataGridViewCalendarColumn : DataGridViewColumn
@@ -187,6 +220,26 @@
             {
                 DataGridViewCalendarCell cell = (DataGridViewCalendarCell)this.CellTemplate;
                 cell.CustomFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Chooses between the up/down control (true) and the drop-down calendar (false) for the
+        /// editor of this column's cells; null leaves the choice to the picker format.
+        /// Refer to <see cref="DataGridViewCalendarCell.ShowUpDown" />
+        /// </summary>
+        [DefaultValue(null)]
+        public bool? ShowUpDown
+        {
+            get
+            {
+                DataGridViewCalendarCell cell = (DataGridViewCalendarCell)this.CellTemplate;
+                return cell.ShowUpDown;
+            }
+            set
+            {
+                DataGridViewCalendarCell cell = (DataGridViewCalendarCell)this.CellTemplate;
+                cell.ShowUpDown = value;
             }
         }
 
